A CalendarioEmpleado row holds a code and an hours value for each day number from 1 to 31, but neither can be asked for by number. Its stored counts and hours also cannot be checked against the days they summarise, though they can drift apart. I want to get the code or hours of a given day, count the days with a given code and total the hours up to a chosen last day, and add up the seven weekday counts. Impossible day numbers should be refused. Stored columns, validation and saved values must stay as they are.

The class is a plain row today. Its opening comment says so outright: rows have no logic, and all counts and hours are whatever the writing code stored. Each day has its own property, from Dia1Tipo to Dia31Tipo for the code and from HorasDia1 to HorasDia31 for the hours. That matches the table, but code holding a day number in a variable has nothing to hand it to. It has to spell out the properties or go through reflection.

The second gap follows from the first. The comment above DiasNaturales warns that the day counts are stored independently of the codes and can drift if only one side is updated. The comment on the weekday counts says nothing requires them to add up to DiasNaturales. Both warnings are accurate, yet the class gives no help in finding out whether a particular row has drifted. Whoever wants to know must first solve the numbered property problem.

So I want one small reading layer on the row itself. It belongs here because this class is the one that owns the 31 names. TipoDeDia and HorasDeDia answer for a single day, ContarDiasTipo and SumarHoras run over the days up to a given last day, and SumarDiasSemana adds the seven weekday counts. All of them only read.

For the lookup I consider a switch with 31 cases, reflection on a built name, and an array built from the properties. Reflection is short, but a misspelt or renamed property would surface only at run time. Two switches are safe but very long. An array initialiser naming each property in day order is checked by the compiler, stays compact and also serves the loops, so I choose that, once for codes and once for hours. The array is private and rebuilt on each call, so it always reflects the current property values and nobody can mistake it for a way to write to the row.

The index shift is the place to be careful. Day 1 sits at index 0, so the single-day methods subtract 1 and the loops run from 0 while the index is below ultimoDia. With ultimoDia at 30 the last index read is 29, which is day 30, and day 31 is left out.

That upper bound has to be an argument. The comment above the codes says all 31 are Required, including those past the end of a short period, so a valid row for a 30 day period still has something in Dia31Tipo. Counting all 31 without asking would include that filler. I could use DiasNaturales silently as the limit, but it is one of the stored figures that may be wrong, and a check that trusts it without saying so would be misleading. A caller that does trust it can pass it directly, since a short converts to int.

Take a row where Dia1Tipo and Dia3Tipo are "A", Dia2Tipo is "B", every other code is "X" and DiasNaturales is 30. Today, finding how many days carry "A" means comparing 31 properties by hand. With the new methods, TipoDeDia(2) gives "B", ContarDiasTipo("A", 30) gives 2 and ContarDiasTipo("X", 30) gives 27. Passing 31 for "X" gives 28, because the trailing code then counts, which is exactly the difference the bound exists for.

For hours, suppose HorasDia1 and HorasDia2 are 7.5, HorasDia31 is 8 and the rest are 0. SumarHoras(1) gives 7.5, SumarHoras(30) gives 15.0 and SumarHoras(31) gives 23.0. The sum stays decimal throughout, so the exactness that the comment on those columns promises is kept.

Range errors need a deliberate rule. A single day must be from 1 to 31. A last day may also be 0, meaning no days at all, which gives a count or a sum of 0. Without a check up front, a negative last day would quietly return 0 because the loop never runs, and 32 would fail with an index error that says nothing about days. One private check takes the minimum and the parameter name and throws ArgumentOutOfRangeException, so both kinds of method report the argument the caller actually passed.

I deliberately do not decide what any code means. Nothing in these lines says which letter stands for a holiday or a working day, so the caller supplies the code to count. For the same reason I do not tie the count to DiasFestivos or to any of the four DiasLaborables columns. The comparison is plain string equality, so it is case sensitive, and a null code matches only a property that is null, which can happen on a row still being built.

DiasVacaciones deserves its own remark. It is decimal and may hold 1.5 days, while a count of codes is always whole. A mismatch there is not proof of an error, and the comment should say so. Likewise the four summary hour fields remain stored values; their comment should make clear that the new sum does not fill them in.

I choose not to turn any of this into validation or to overwrite the stored totals. Refusing a row whose weekday counts do not add up could block saves that succeed today, and rewriting totals would change stored data. The weekday sum is an int, so a caller can set it beside DiasNaturales and decide what to do. With counts of 4, 4, 4, 4, 4, 5 and 5 it gives 30.

The mapping should be untouched. Entity Framework maps properties, not methods or private constants, so the table shape and the key stay as declared. That is also why I prefer methods to read-only properties, which could end up in serialised output. The methods cannot be translated into SQL, so they are for rows already loaded. The opening comment, which says there is no logic, has to be corrected at the same time.

Tests should give every day a distinct hours value and read all 31 back through HorasDeDia, since a swapped or repeated name in the array is the most likely slip. The codes need the same treatment with distinct one-character strings. Beyond that, I want the 30 versus 31 difference pinned, 0 as a last day returning 0, and 0, 32 and a negative number refused for a single day. A final check that the row's properties are unchanged after all the calls would confirm that these methods only read.

@@ -2,8 +2,9 @@
  * Maps rows of the CalendarioEmpleado table through Entity Framework data annotations. Each row
  * holds single-character codes for day numbers 1 to 31, counts of days by category and by weekday,
  * and decimal hours for each day. Its composite key uses the same columns as CalendarioAgrario but
- * in a different order: CodigoEmpresa, Año, MesD, IdEmpleado. Rows are plain data with no logic,
- * so all counts and hours are whatever the writing code stored.
+ * in a different order: CodigoEmpresa, Año, MesD, IdEmpleado. The count and hour columns are
+ * whatever the writing code stored. The methods read the day columns by day number and derive
+ * totals from them, so that the stored figures can be checked; they never write to the row.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,11 @@
     [Table("CalendarioEmpleado")]
     public class CalendarioEmpleado
     {
+        /// <summary>
+        /// How many numbered day columns there are for codes and for hours. Day numbers start at 1.
+        /// </summary>
+        private const int MaximoDias = 31;
+
         /// <summary>
         /// Key order matters for positional lookups such as Find. Here IdEmpleado comes last, so
         /// argument lists written for CalendarioAgrario's order cannot be reused unchanged.
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// All 31 day codes are Required and at most one character long. Null or empty values fail
-        /// validation for every day number, including those past the end of a short period.
+        /// validation for every day number, including those past the end of a short period. Those
+        /// trailing codes must not be counted, so ContarDiasTipo asks for the last day to look at.
         /// </summary>
         [Required, StringLength(1)]
         public string Dia1Tipo { get; set; }
@@ -106,8 +113,50 @@
         public string Dia31Tipo { get; set; }
 
         /// <summary>
+        /// Day codes in day order, with day 1 at index 0. Built anew on each call.
+        /// </summary>
+        private string[] TiposPorDia()
+        {
+            return new[]
+            {
+                Dia1Tipo, Dia2Tipo, Dia3Tipo, Dia4Tipo, Dia5Tipo, Dia6Tipo, Dia7Tipo,
+                Dia8Tipo, Dia9Tipo, Dia10Tipo, Dia11Tipo, Dia12Tipo, Dia13Tipo, Dia14Tipo,
+                Dia15Tipo, Dia16Tipo, Dia17Tipo, Dia18Tipo, Dia19Tipo, Dia20Tipo, Dia21Tipo,
+                Dia22Tipo, Dia23Tipo, Dia24Tipo, Dia25Tipo, Dia26Tipo, Dia27Tipo, Dia28Tipo,
+                Dia29Tipo, Dia30Tipo, Dia31Tipo
+            };
+        }
+
+        /// <summary>
+        /// Code of the given day number, from 1 to 31. For loaded rows only: like the other methods
+        /// here, it cannot be translated to SQL inside a query.
+        /// </summary>
+        public string TipoDeDia(int dia)
+        {
+            ComprobarDia(dia, 1, "dia");
+            return TiposPorDia()[dia - 1];
+        }
+
+        /// <summary>
+        /// Number of days from day 1 to ultimoDia, both included, whose code is exactly tipo. A
+        /// last day of 0 gives 0.
+        /// </summary>
+        public int ContarDiasTipo(string tipo, int ultimoDia)
+        {
+            ComprobarDia(ultimoDia, 0, "ultimoDia");
+            string[] tipos = TiposPorDia();
+            int total = 0;
+            for (int i = 0; i < ultimoDia; i++)
+            {
+                if (tipos[i] == tipo)
+                    total++;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// These day counts are stored independently of the day codes above, so they can drift from
-        /// them if only one side is updated.
+        /// them if only one side is updated. ContarDiasTipo counts from the codes themselves.
         /// </summary>
         public short DiasNaturales { get; set; }
         public short DiasLaborables1 { get; set; }
@@ -115,12 +164,13 @@
         public short DiasFestivos { get; set; }
         /// <summary>
         /// DiasVacaciones is decimal while the other day counts are short, so it can hold
-        /// fractional values such as 1.5 days.
+        /// fractional values such as 1.5 days. ContarDiasTipo only counts whole days, so a
+        /// difference between the two is not always an error.
         /// </summary>
         public decimal DiasVacaciones { get; set; }
         /// <summary>
         /// The seven weekday counts are separate columns; nothing here requires them to add up to
-        /// DiasNaturales or any other total.
+        /// DiasNaturales or any other total. SumarDiasSemana gives their sum for such a check.
         /// </summary>
         public short DiasLunes { get; set; }
         public short DiasMartes { get; set; }
@@ -129,13 +179,23 @@
         public short DiasViernes { get; set; }
         public short DiasSabado { get; set; }
         public short DiasDomingo { get; set; }
+
+        /// <summary>
+        /// Sum of the seven stored weekday counts, to be compared with DiasNaturales.
+        /// </summary>
+        public int SumarDiasSemana()
+        {
+            return DiasLunes + DiasMartes + DiasMiercoles + DiasJueves + DiasViernes
+                + DiasSabado + DiasDomingo;
+        }
+
         public short DiasLaborables3 { get; set; }
         public short DiasLaborables4 { get; set; }
 
 
         /// <summary>
         /// Hours per day number are decimal, so values such as 7.5 are kept exactly rather than
-        /// rounded as with floating point.
+        /// rounded as with floating point. HorasDeDia reads them by day number.
         /// </summary>
         public decimal HorasDia1 { get; set; }
         public decimal HorasDia2 { get; set; }
@@ -168,9 +228,47 @@
         public decimal HorasDia29 { get; set; }
         public decimal HorasDia30 { get; set; }
         public decimal HorasDia31 { get; set; }
+
+        /// <summary>
+        /// Hours in day order, with day 1 at index 0. Built anew on each call.
+        /// </summary>
+        private decimal[] HorasPorDia()
+        {
+            return new[]
+            {
+                HorasDia1, HorasDia2, HorasDia3, HorasDia4, HorasDia5, HorasDia6, HorasDia7,
+                HorasDia8, HorasDia9, HorasDia10, HorasDia11, HorasDia12, HorasDia13, HorasDia14,
+                HorasDia15, HorasDia16, HorasDia17, HorasDia18, HorasDia19, HorasDia20, HorasDia21,
+                HorasDia22, HorasDia23, HorasDia24, HorasDia25, HorasDia26, HorasDia27, HorasDia28,
+                HorasDia29, HorasDia30, HorasDia31
+            };
+        }
+
+        /// <summary>
+        /// Hours of the given day number, from 1 to 31.
+        /// </summary>
+        public decimal HorasDeDia(int dia)
+        {
+            ComprobarDia(dia, 1, "dia");
+            return HorasPorDia()[dia - 1];
+        }
+
+        /// <summary>
+        /// Sum of the hours from day 1 to ultimoDia, both included. A last day of 0 gives 0.
+        /// </summary>
+        public decimal SumarHoras(int ultimoDia)
+        {
+            ComprobarDia(ultimoDia, 0, "ultimoDia");
+            decimal[] horas = HorasPorDia();
+            decimal total = 0;
+            for (int i = 0; i < ultimoDia; i++)
+                total += horas[i];
+            return total;
+        }
+
         /// <summary>
         /// These four summary hour fields are stored values, not sums of HorasDia1 to HorasDia31
-        /// computed by the class.
+        /// computed by the class. SumarHoras returns such a sum but does not fill them in.
         /// </summary>
         public decimal HorasDiaLaboral1 { get; set; }
         public decimal HorasDiaNatural { get; set; }
@@ -181,5 +279,15 @@
         /// FechaBaja is nullable and, among the three calendar classes, appears only here.
         /// </summary>
         public DateTime? FechaBaja { get; set; }
+
+        /// <summary>
+        /// Shared range check. A day number starts at 1, while a last day may be 0 for no days.
+        /// </summary>
+        private static void ComprobarDia(int valor, int minimo, string parametro)
+        {
+            if (valor < minimo || valor > MaximoDias)
+                throw new ArgumentOutOfRangeException(parametro, valor,
+                    "Debe estar entre " + minimo + " y " + MaximoDias + ".");
+        }
     }
 }
